Loading screens can show the same tip twice in a row even when the scene has other tips to offer, which makes the tips feel static. A tip should not directly follow itself while there is a different one to show; scenes with one tip must keep showing it.

GetLoadingTips ends with a single uniform draw over data.TipsList, and nothing records what the previous call returned. Each call is therefore independent, and in a group of n distinct tips the one just shown comes back with a chance of one in n. For short lists that is frequent. The loading manager puts the returned string straight into its label, so a repeated draw is a repeated text on screen.

I want to remember the last returned text in lastTip and draw only from entries that differ from it. Remembering an index would be weaker: an index means nothing once the next load uses another scene's group, and it misses the same text being entered twice in one list. Redrawing until the result differs would need its own guard against a list holding only one text. Filtering with FindAll covers these cases in one step and keeps the draw uniform over what remains. It allocates a small list per call, which should not matter for something that probably runs about once per loading screen.

Take a group with "a" and "c" where "a" was shown last. The present line draws index 0 or 1, so "a" returns half the time; with the filter the candidates are just "c", so "c" is returned. A group of exactly two distinct tips therefore alternates while the same group stays in use, which follows from the request. For a group holding only "b" after "b" was shown, the filter leaves nothing, so I fall back to the full list and "b" is returned as today. Before the first call lastTip is null, so ordinary tips all stay eligible.

The field is runtime state, not imported data, so I mark it NonSerialized to keep it out of the saved database. The signature stays as it is and callers need no change. A test should pin down that consecutive calls on a group with several distinct texts never return equal strings, that a single-tip group keeps returning its tip, and that a list with a duplicated text does not repeat it while another text exists.

@@ -18,6 +18,12 @@
     [HideInInspector]
     [SerializeField]
     List<TipsItemData> TipsItemDatas = new List<TipsItemData>();
+
+    // Text returned by the previous GetLoadingTips draw, whichever scene it was for; null before
+    // the first draw. Runtime state only, so it is kept out of the saved database.
+    [System.NonSerialized]
+    string lastTip;
+
     /// <summary>
     /// Groups the flat rows by SceneId in first-seen order. For example, rows (3,"a"), (0,"b"),
     /// (3,"c") give scene 3 ["a","c"] and scene 0 ["b"]. The flat list is then cleared, so only the
@@ -67,9 +73,20 @@
             }
         }
 
+        // Leaves out the tip shown last time, so that it does not directly follow itself. When the
+        // group has no other text, the whole list is used and the tip repeats.
+        var candidates = data.TipsList.FindAll((string m) => {
+            return m != lastTip;
+        });
+        if (candidates.Count == 0)
+        {
+            candidates = data.TipsList;
+        }
+
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         // Count - 1.
-        return data.TipsList[Random.Range(0, data.TipsList.Count)];
+        lastTip = candidates[Random.Range(0, candidates.Count)];
+        return lastTip;
     }
 
     private void Awake()
